The older animation members of a scene state or transition (self and other animations) only work as arrays of plain action names. An action object in the self list is passed on as raw JSON, one in a target's list throws and aborts loading, and a lone name without its array is silently lost.

Please make these members accept action names and action objects, alone or in an array. A tree action listed under a target without a target of its own should get that target. Entries that give no action should be logged and left out. Plain name arrays must convert as before.

ConvertOldAnimations turns two older members into one action: a self value for the object that owns the state machine, and an other value that maps target ids to lists. The conversion holds up only when every list is an array and every element is a string. Any other shape goes wrong, and it goes wrong in a different way depending on which member it sits in.

On the self side, the value is read with a cast to object[], and whatever is inside is used as it stands. With no other targets, a single element is returned directly as own[0], and several elements become the Actions of a ParallelActionResource. With other targets present, the same elements go through list.AddRange. In no branch is an element parsed, so a dictionary from the JSON ends up where a finished action is expected.

On the other side, the inner loop is declared as foreach over string, so each element is cast. A dictionary or a number there throws InvalidCastException in the middle of the conversion. The media provider code calls GetStateMachineResource directly on JSON it reads from a stream, so unless something further out catches the exception, one odd entry costs the whole state machine and not just one animation.

The third failure is quiet. Both members rely on a cast to object[], so a lone name gives null and is treated as absent. The member names make this an easy mistake, since selfEnterAction and selfAnimation are singular. Somebody who writes "wave" there instead of ["wave"] gets no action and no message.

The common cause is that the older path never goes through CreateAction, which already knows what an entry may be. Its summary says that a string passes through unchanged, a dictionary is parsed as an action, and anything else gives null. That is precisely the rule I want for each older entry, so I reuse it and do not teach the conversion a second notion of an action.

The smallest remedy would be to change the string loop to a type test and skip what does not match. That stops the exception, but it throws away action objects that can be parsed, and it leaves the self side handing out raw dictionaries. Wrapping the loop in a catch is worse, because it would also lose the good entries that follow the bad one. I prefer a single way in for both members, so that they cannot drift apart again.

So AddOldActions takes one older value and appends its actions to the shared list. An array supplies its elements in order, while a lone string or dictionary counts as one entry. The self member passes a null target id, and each pair in the other member passes its key. ConvertOldAnimations then only has to gather both into the list and look at the count.

Take a self value of ["a", X], where X is an action object, and no other targets. Today the result is a ParallelActionResource whose Actions are "a" and the raw dictionary X. With the new lines the second element is whatever the actions provider builds from X. If X is of an unknown kind, it gives null, one error is logged, and the result is simply "a".

Take an other value of {"door": ["open", X]} with no self value. Today "open" becomes a TreeActionResource with ActionName open and TargetId door, and then the cast of X throws. With the new lines the first action is the same and X is parsed beside it, so the result is a parallel of two. Written as {"door": "open"}, today's lines yield null, and the new ones return the tree action for the door.

Parsing an object under a target raises the question of who it is aimed at. CreateOldAction handles a name exactly as the old loop does, and if parsing gives a TreeActionResource whose TargetId is null, it fills in the key. A target written in the object itself wins, since it is the more specific statement. Other kinds of action come back as parsed, because I know of no target on them that could be filled in safely. I assume an omitted target is left as null by the provider, which still has to be checked there.

Some smaller inputs change too. A null or a number inside a self array is currently kept, so ["a", null] gives a parallel with a null member; it now gives "a" and a logged error. A null inside a target's array survives the string cast today and becomes a tree action without a name; it is now logged and left out. Neither result was something that could sensibly be played.

A lone empty string deserves separate care. Today it fails the array cast and means no animation, and a scene may well use it that way. If I treated it as an entry, such a scene would start asking for an action with an empty name. AddOldActions therefore returns early for it, and likewise for a lone number or null. An empty string inside an array still passes through as it does now.

With the list always created up front, the separate branch for a self value without other targets no longer earns its place. The final count check covers every case it handled: no entries gives null, one entry gives that entry itself, and more give a parallel. The order is kept as well, with self entries first and then the targets in dictionary order. One difference is that Actions now holds a fresh array and not the one from the JSON, which should matter to nobody.

A test should first pin the plain cases: ["a"] gives "a", ["a","b"] gives a parallel of both, and ["a"] with {"door":["open"]} gives the name followed by the targeted tree action. Then it should cover lone values on both sides, an action object in each member, a tree action with and without its own target, and an unusable entry between two good ones, where both neighbours must survive. The lone empty string should still give null.

@@ -5,7 +5,8 @@
  * _stateFuncs, and plain states read their transitions, grouped by kind, through _transitionFuncs.
  * Entry and transition actions are built by the supplied JsonActionsProvider. When the new-style
  * member yields nothing, the older self and other animation lists are converted into equivalent
- * action resources.
+ * action resources. Entries of those lists are action names or action objects, and a lone entry
+ * may stand without its array.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,37 @@
             {
                 Log.WriteLine("Error: Invalid state " + id + " type (" + value.ToString() + ")");
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of an older animation member. With a targetId, a name becomes a Tree
+        /// action on that target, and a parsed Tree action without a target of its own receives it.
+        /// Other parsed actions are returned as they are. An unusable entry gives null.
+        /// </summary>
+        private object CreateOldAction(object json, string targetId)
+        {
+            object action = CreateAction(json);
+            if (targetId == null)
+            {
+                return action;
+            }
+
+            string name = action as string;
+            if (name != null)
+            {
+                return new TreeActionResource
+                       {
+                           ActionName = name,
+                           TargetId = targetId
+                       };
+            }
+
+            var tree = action as TreeActionResource;
+            if (tree != null && tree.TargetId == null)
+            {
+                tree.TargetId = targetId;
+            }
+            return action;
         }
 
         /// <summary>
@@ -184,16 +216,17 @@
         /// Converts the older animation members into one action. Example: self ["a"] with no others
         /// gives "a"; self ["a","b"] gives a Parallel of both; self ["a"] with others
         /// {"door":["open"]} gives a Parallel of "a" and a Tree action with ActionName open and
-        /// TargetId door. An empty result gives null.
+        /// TargetId door. A lone "a" is read like ["a"], and an action object is parsed wherever a
+        /// name may stand. An empty result gives null. The self member is selfEnterAction or
+        /// selfAnimation, the other member is otherEnterActions or otherAnimations.
         /// </summary>
         private object ConvertOldAnimations(Dictionary<string, object> source, string selfName, string otherName)
         {
-            var list = default(List<object>);
-            object[] own = null;
+            var list = new List<object>();
 
             if (source.ContainsKey(selfName))
             {
-                own = source[selfName] as object[];
+                AddOldActions(list, source[selfName], null, selfName);
             }
 
             Dictionary<string, object> others = null;
@@ -202,69 +235,59 @@
                 others = source[otherName] as Dictionary<string, object>;
             }
 
-            if (own != null)
-            {
-                // With no other targets, the own list is returned directly without building the
-                // list below.
-                if (others == null)
-                {
-                    if (own.Length == 1)
-                        return own[0];
-                    else if (own.Length > 1)
-                        return new ParallelActionResource
-                        {
-                            Actions = own
-                        };
-                    else
-                        return null;
-                }
-
-                list = new List<object>();
-                // Own elements are kept as given and are not parsed as actions.
-                list.AddRange(own);
-            }
-
             if (others != null)
             {
-                if (list == null)
-                {
-                    list = new List<object>();
-                }
                 foreach (var kv in others)
                 {
-                    object[] set = kv.Value as object[];
-                    if (set != null)
-                    {
-                        // The foreach casts each element to string, so a non-string element throws
-                        // InvalidCastException.
-                        foreach (string action in set)
-                        {
-                            list.Add(new TreeActionResource
-                                     {
-                                         ActionName = action,
-                                         TargetId = kv.Key
-                                     });
-                        }
-                    }
-                }
-            }
-
-            if (list != null)
-            {
-                if (list.Count == 1)
-                {
-                    return list[0];
-                }
-                else if (list.Count > 1)
-                {
-                    return new ParallelActionResource
-                           {
-                               Actions = list.ToArray()
-                           };
-                }
+                    AddOldActions(list, kv.Value, kv.Key, otherName);
+                }
+            }
+
+            if (list.Count == 1)
+            {
+                return list[0];
+            }
+            if (list.Count > 1)
+            {
+                return new ParallelActionResource
+                       {
+                           Actions = list.ToArray()
+                       };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the actions of one older animation value. An array gives its elements in order,
+        /// and a lone name or action object counts as one entry. A lone empty name or any other
+        /// value adds nothing. An entry that gives no action is logged and left out. A null
+        /// targetId marks entries of the self member.
+        /// </summary>
+        private void AddOldActions(List<object> actions, object json, string targetId, string memberName)
+        {
+            object[] entries = json as object[];
+            if (entries == null)
+            {
+                if (string.IsNullOrEmpty(json as string) && !(json is Dictionary<string, object>))
+                {
+                    return;
+                }
+                entries = new object[] { json };
+            }
+
+            foreach (object entry in entries)
+            {
+                object action = CreateOldAction(entry, targetId);
+                if (action != null)
+                {
+                    actions.Add(action);
+                }
+                else
+                {
+                    Log.WriteLine("Error: Invalid action in " + memberName);
+                }
+            }
         }
 
         private void ParseTransition(AbstractTransitionResource res, Dictionary<string, object> source)
